Callers that ask the customer service agent for statistics on several status screen panel types get a bare array back and must match each set to its panel by position. Let them look up a set by panel type, with a clear failure when the counts differ. Existing callers and implementers must be unaffected.

GetStatistics takes an array of StatusScreenPanelType values and returns an array of StatisticsDataSet. The only link between the two is the documented expectation that the sets follow the order of the functions array. Each caller therefore has to keep the requested array around and index both in step. If the counts ever differ, nothing in this contract tells the caller, who either reads past the end or attaches figures to the wrong panel.

I want the pairing done once, next to the contract that defines the order. Another interface member would be the obvious route, but CustomerServiceAgent implements ICustomerServiceAgent, so a new abstract member would stop it compiling until it changed too. A default interface body depends on a language version and runtime I would have to check. An extension method avoids both: it makes a single GetStatistics call, leaves the interface members untouched and works with any implementation. It needs System.Collections.Generic for the dictionary, and a pointer in the GetStatistics summary makes it easy to find.

Take a request for two panel types, A and B, answered with sets S1 and S2. Today the caller receives the array S1, S2 and must remember that index 1 means B. With the helper, looking up B gives S2 directly. If three types are requested and two sets come back, the array arrives without complaint today; the helper throws an InvalidOperationException stating 3 panel types and 2 data sets, because pairing by position can no longer be trusted.

A type requested twice yields one entry holding the later set, which is why I assign through the indexer rather than call Add, which would throw on the repeat. An empty request answered by an empty array gives an empty dictionary. The length check cannot detect sets returned in the wrong order, so the helper still relies on the documented ordering. Tests with a stub agent should pin down the pairing, the repeated type and the exception on a count mismatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.CRM.Services
 {
@@ -177,7 +178,8 @@
         SmtpTestResult TestSmtpServer(string smtpUri, string from, bool useStoredPassword);
         /// <summary>
         /// Returns statistics for the requested status screen panel types; the returned sets are
-        /// expected to follow the order of the functions array.
+        /// expected to follow the order of the functions array. To look the sets up by panel type, use
+        /// <see cref="CustomerServiceStatisticsExtensions.GetStatisticsByPanelType"/>.
         /// </summary>
         StatisticsDataSet[] GetStatistics(ZenreTix.Data.StatusScreenPanelType[] functions);
         /// <summary>
@@ -212,4 +214,25 @@
         /// <returns>A list of TicketInfo's for the matching Tickets </returns>
         TicketInfo[] FindTicketsByTitleOrId(string titleOrId, int maxRows);
     }
+
+    public static class CustomerServiceStatisticsExtensions
+    {
+        /// <summary>
+        /// Gets statistics keyed by panel type. A panel type requested more than once gives one entry, holding its last set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The number of returned sets differs from the number of requested panel types</exception>
+        public static IDictionary<ZenreTix.Data.StatusScreenPanelType, StatisticsDataSet> GetStatisticsByPanelType(
+            this ICustomerServiceAgent agent, ZenreTix.Data.StatusScreenPanelType[] functions)
+        {
+            StatisticsDataSet[] dataSets = agent.GetStatistics(functions);
+            if (dataSets.Length != functions.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Requested statistics for {0} panel types but received {1} data sets.", functions.Length, dataSets.Length));
+
+            var setsByPanelType = new Dictionary<ZenreTix.Data.StatusScreenPanelType, StatisticsDataSet>();
+            for (int i = 0; i < functions.Length; i++)
+                setsByPanelType[functions[i]] = dataSets[i];
+            return setsByPanelType;
+        }
+    }
 }
